Every request that the batch side of the Workers facade builds comes back with ContinueOnError fixed at false. A caller who wants one worker call in a batch to be marked as allowed to fail has to keep the returned object and overwrite the property afterwards, so the request cannot be built in a single expression. Let callers of all six batch methods state that choice when they ask for the request. Calls written the way they are today must keep compiling and must produce the same requests, with the flag still false unless the caller asks otherwise.

WorkersFacadeBatch describes the six worker calls as Request objects without sending them. Each method opens with its own object initializer, and in each of the six the line for the flag reads ContinueOnError = false. The caller can influence DependsOnRequests through an optional argument, and the body or the path through the required ones, but has no say in this flag at the moment of the call. The class comment even records the fixed value as part of what the class does.

That matters because ContinueOnError only means something for requests that travel together, and this class exists to describe such requests. Dependencies between requests can already be given as an argument, while the choice about failure cannot. Someone queueing several deletions has to hold each result in a local variable, assign the property, and only then pass it on. It works, since the property is evidently settable, but it is awkward and easy to forget.

The natural shape is an optional bool named continueOnError on all six methods, defaulting to false. It mirrors dependsOnRequests, which is already an optional trailing argument everywhere in the class, so a reader who knows one knows the other. Offering it on Delete alone would cover the most obvious case, but a failed read or update raises the same question, and an uneven set of signatures would be harder to remember than a uniform one.

Position is the part to be careful about. GetAll and GetSummaries already take includeAffiliations, a nullable bool, as their second argument. If the new bool sat ahead of dependsOnRequests, or among the filters, an existing positional call could stop compiling or, worse, bind a value to the wrong meaning. Placing it last on every method leaves the existing positions exactly where they are. A call such as GetAll(5, true) still means constituent 5 with affiliations included, and the flag stays false.

The cost of last place is that most callers will have to name the argument, as they already must for dependsOnRequests on the list calls when the filters are left out. I think that is a benefit here: a bare true at the end of a call to GetAll says very little, while continueOnError: true explains itself. The comment on GetAll tells callers about naming dependsOnRequests, so it should say the same about the new argument.

I considered separate overloads instead of an extra optional parameter. They would double the public surface for one bool, and overloads that both carry optional parameters make it harder to see which one a call picks. A property on the batch object that sets the flag for every later request is another possibility, but then the class would hold mutable state beyond its client, and the result of Delete(15) would depend on something set elsewhere. An argument keeps the decision beside the call it concerns.

The flag has to reach six initializers that differ only in verb, response type name and body. Threading it through six copies would work, yet one forgotten copy would give a method that accepts the argument and silently ignores it. I prefer to gather the shared initializer in one private static method, NewRequest, which receives the verb, the type name, the worker, the dependencies and the flag. The compiler then insists that every method supplies a value, and the property is set in exactly one place.

The Uri stays out of that shared step. The list methods build a parameter dictionary and append a query suffix, and GetAll keeps a slash before the suffix while GetSummaries appends it straight after Summary. Those differences belong with their routes. Each method therefore receives a request with everything but the Uri and assigns request.Uri as it does today, so the addresses have no reason to change.

The body parameter of the shared method can be typed as Worker rather than object. Create and Update assign a Worker to Content today, so that assignment is known to be valid, and the other four methods assign null, which a Worker reference also expresses. A wider type would probably be fine too, but it would rest on how Content is declared in the contract, and nothing in this class needs it. Id stays at 0 for every request; whoever assembles the batch probably numbers them, and that is a separate question.

Take Delete(15). Today it yields HttpMethod "DELETE", Id 0, null Content, ReturnTypeString "Ralnetor.Service.Contract.NoResponse", ContinueOnError false, and a Uri made of the base URL followed by Finance/Workers/15. With the optional argument in place the same call yields those same values, because the default is false. Delete(15, continueOnError: true) does not compile today; afterwards it gives the same request with ContinueOnError true and DependsOnRequests null.

For the list side, GetAll(continueOnError: true) leaves constituentId and includeAffiliations null, so the dictionary handed to BuildQueryStrings holds the same two null entries as a plain GetAll() does now. Only the flag on the request differs. Create(worker, true) should be rejected by the compiler, since the second position is still a DependsOnRequests and a bool is presumably not convertible to one. That is the right outcome, as the caller is pushed towards naming the argument instead of getting a surprise.

Existing source keeps compiling, since every current argument keeps its type, name and place. FinanceBatch creates the object with new WorkersFacadeBatch(restClient), and the constructor is untouched. One thing callers should know is that optional arguments are filled in at the call site, so an assembly already compiled against the old signatures has to be rebuilt to find the new ones. For a client library that is recompiled with its consumers this is ordinary, but it is worth stating in the release notes. Code that turns one of these methods into a delegate would also need a look.

The class comment has to move with the behaviour. It says that each request has ContinueOnError false, which stops being true as soon as a caller can pass true. It should say that the flag is false unless asked for, and keep the rest of the description. The direct facade, WorkersFacade, gains nothing here: it sends each call at once and never builds a Request, so there is no flag for it to carry.

Tests can work with a stub client that returns a fixed base such as api/. For each of the six methods I would check that the flag is false when omitted and true when requested, and that verb, type name, Content, Id and Uri are equal in both cases. Create and Update should return the very worker instance passed in as Content. One more case should pass dependsOnRequests together with the flag and confirm that both arrive, and a positional GetAll(5, true) should confirm that the second value still lands on the affiliations filter.

@@ -89,9 +89,9 @@
     }
 
     /// <summary>
-    /// Builds the same six calls as unsent Request objects. Each has Id 0, ContinueOnError false,
-    /// the verb string, the response type's full name and the body, and its Uri is the base URL
-    /// plus the route.
+    /// Builds the same six calls as unsent Request objects. Each has Id 0, the verb string, the
+    /// response type's full name and the body, and its Uri is the base URL plus the route.
+    /// ContinueOnError is false unless the caller passes continueOnError as true.
     /// </summary>
     public class WorkersFacadeBatch
     {
@@ -106,21 +106,30 @@
         }
 
         /// <summary>
-        /// As in the direct GetAll, the Uri keeps the slash after Workers before the query suffix.
-        /// dependsOnRequests follows the two optional filters, so it must be passed by name when
-        /// they are left out.
-        /// </summary>
-        public Ralnetor.Service.Contract.Request GetAll(int? constituentId = default(int?), bool? includeAffiliations = default(bool?), DependsOnRequests dependsOnRequests = null)
-        {
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request
+        /// Fills in everything except the Uri, which each method sets on the returned object.
+        /// worker is null for the calls that send no body.
+        /// </summary>
+        private static Ralnetor.Service.Contract.Request NewRequest(string httpMethod, string returnTypeString, Ralnetor.Service.Contract.Worker worker, DependsOnRequests dependsOnRequests, bool continueOnError)
+        {
+            return new Ralnetor.Service.Contract.Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.Workers",
-                Content = null
+                ContinueOnError = continueOnError,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+                Content = worker
             };
+        }
+
+        /// <summary>
+        /// As in the direct GetAll, the Uri keeps the slash after Workers before the query suffix.
+        /// dependsOnRequests and continueOnError follow the two optional filters, so they must be
+        /// passed by name when the filters are left out.
+        /// </summary>
+        public Ralnetor.Service.Contract.Request GetAll(int? constituentId = default(int?), bool? includeAffiliations = default(bool?), DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
+        {
+            Ralnetor.Service.Contract.Request request = NewRequest("GET", "Ralnetor.Service.Contract.Workers", null, dependsOnRequests, continueOnError);
 
             Dictionary<string, object> parameters = new Dictionary<string, object>() { { "constituentId", constituentId }, { "includeAffiliations", includeAffiliations } };
             request.Uri = $"{restClient.GetBaseUrl()}Finance/Workers/{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -132,17 +141,9 @@
         /// Same filters as GetAll, but the suffix follows Summary directly and the recorded type is
         /// WorkerSummaries.
         /// </summary>
-        public Ralnetor.Service.Contract.Request GetSummaries(int? constituentId = default(int?), bool? includeAffiliations = default(bool?), DependsOnRequests dependsOnRequests = null)
-        {
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.WorkerSummaries",
-                Content = null
-            };
+        public Ralnetor.Service.Contract.Request GetSummaries(int? constituentId = default(int?), bool? includeAffiliations = default(bool?), DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
+        {
+            Ralnetor.Service.Contract.Request request = NewRequest("GET", "Ralnetor.Service.Contract.WorkerSummaries", null, dependsOnRequests, continueOnError);
 
             Dictionary<string, object> parameters = new Dictionary<string, object>() { { "constituentId", constituentId }, { "includeAffiliations", includeAffiliations } };
             request.Uri = $"{restClient.GetBaseUrl()}Finance/Workers/Summary{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -150,17 +151,9 @@
             return request;
         }
 
-        public Ralnetor.Service.Contract.Request Get(int workerId, DependsOnRequests dependsOnRequests = null)
-        {
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.Worker",
-                Content = null
-            };
+        public Ralnetor.Service.Contract.Request Get(int workerId, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
+        {
+            Ralnetor.Service.Contract.Request request = NewRequest("GET", "Ralnetor.Service.Contract.Worker", null, dependsOnRequests, continueOnError);
 
             // The base URL is joined with no separator. For example, a base of api/ and id 15 give
             // api/Finance/Workers/15.
@@ -173,17 +166,9 @@
         /// Content holds the worker passed in, and Worker is the recorded response type, as in the
         /// direct Create.
         /// </summary>
-        public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.Worker worker, DependsOnRequests dependsOnRequests = null)
-        {
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.Worker",
-                Content = worker
-            };
+        public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.Worker worker, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
+        {
+            Ralnetor.Service.Contract.Request request = NewRequest("POST", "Ralnetor.Service.Contract.Worker", worker, dependsOnRequests, continueOnError);
 
             request.Uri = $"{restClient.GetBaseUrl()}Finance/Workers/";
 
@@ -193,17 +178,9 @@
         /// <summary>
         /// PUT with the worker as Content and workerId in the path, matching the direct Update.
         /// </summary>
-        public Ralnetor.Service.Contract.Request Update(int workerId, Ralnetor.Service.Contract.Worker worker, DependsOnRequests dependsOnRequests = null)
-        {
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.Worker",
-                Content = worker
-            };
+        public Ralnetor.Service.Contract.Request Update(int workerId, Ralnetor.Service.Contract.Worker worker, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
+        {
+            Ralnetor.Service.Contract.Request request = NewRequest("PUT", "Ralnetor.Service.Contract.Worker", worker, dependsOnRequests, continueOnError);
 
             request.Uri = $"{restClient.GetBaseUrl()}Finance/Workers/{workerId}";
 
@@ -213,17 +190,9 @@
         /// <summary>
         /// DELETE with null Content and NoResponse as the recorded type name.
         /// </summary>
-        public Ralnetor.Service.Contract.Request Delete(int workerId, DependsOnRequests dependsOnRequests = null)
-        {
-            Ralnetor.Service.Contract.Request request = new Ralnetor.Service.Contract.Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
-                Content = null
-            };
+        public Ralnetor.Service.Contract.Request Delete(int workerId, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
+        {
+            Ralnetor.Service.Contract.Request request = NewRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", null, dependsOnRequests, continueOnError);
 
             request.Uri = $"{restClient.GetBaseUrl()}Finance/Workers/{workerId}";
 
